The notification settings hold a daily rest period as a separate start and end, but nothing says how the two combine. A rest period usually spans the night, so its end is earlier in the day than its start, and a plain "after start and before end" test never matches. Code that schedules notifications should be able to ask the settings whether a given moment is in the rest period, and which moment to use instead if it is. Periods crossing midnight must work, and settings nobody has filled in must mean no rest.

The rest period lives in two TimeSpan fields, _notificationsRestTimeStart and _notificationsRestTimeEnd, filled from "H:M" strings. Both start as TimeSpan.Zero, and NotificationsRestTimeSpanEnd simply returns the end field. Anyone who wants to know whether a notification may go out has to fetch the bounds and combine them alone, and nothing near the fields explains what an end smaller than the start is supposed to mean.

That gap matters because the night is the natural use. With a start of 22:30 and an end of 8:00, the obvious comparison at 23:15 asks whether 23:15 is at least 22:30 and also below 8:00. The second half is false, so the moment counts as allowed. The same comparison fails at 3:00 for the opposite reason. No time of day can satisfy both halves, so the configured rest would silently do nothing.

I want the meaning of the window to sit beside the values that define it. Swapping the bounds or rejecting an end below the start in the setter would be wrong: the order carries information, and the setters may run in either order, so neither can judge the pair. Reshaping what NotificationsRestTimeSpanEnd returns could also surprise whoever reads it. So I leave the stored values and the existing properties alone and add two questions on top: IsInNotificationsRestTime, and GetTimeAfterNotificationsRest for a scheduler that wants to postpone and not drop.

One option is to branch on whether the start is below the end and use an "and" in one case and an "or" in the other. I prefer measuring from the start. The window has a duration, end minus start, wrapped into a day when negative. The moment has a distance from the start, also wrapped into a day. The moment rests exactly when that distance is smaller than the duration. One comparison covers both shapes of window, and the remaining rest is the same two numbers subtracted, which is what the second method needs.

For 22:30 to 8:00, end minus start is minus 14 hours 30 minutes, which wraps to a duration of 9 hours 30 minutes. At 23:15 the distance is 45 minutes, so the moment rests, and adding the remaining 8 hours 45 minutes lands on 8:00 the next day. At 12:00 the distance wraps to 13 hours 30 minutes, beyond the duration, so the moment comes back unchanged. With a daytime window of 13:00 to 15:00 the duration is 2 hours and no wrapping of it takes place; 14:00 rests and moves to 15:00.

The strict comparison settles the edges. The start belongs to the window and the end does not, so a postponed notification is not itself judged to be resting again. Equal bounds give a zero duration, and no distance is below zero, so the untouched TimeSpan.Zero defaults mean no rest. An end of "24:00" against a start of "0:00" probably parses to a full day; then every moment rests and there is no free moment to move to. I note that in the comment, since any returned date would be arbitrary.

Both methods read the time of day from the DateTime they receive and never consult a clock, so the caller decides whether that is local time, and tests need no clock control. The new members are methods, so whatever fills this record from configuration should see no new value to set; how that filling works still has to be checked. DocumentManager constructs the record and calls CacheValues, and neither step needs to change, because the answers are computed from the fields on each call. The comments on the fields and on the end setter should state the next-day reading, so whoever enters the values knows it is intended.

Tests should pin the overnight window at 22:30, 23:15, 3:00, 7:59 and 8:00, the daytime window on both sides of each bound, and equal bounds resting at no time. For the postponed moment they should check the date as well as the hour: 23:15 must move to the following day, while 3:00 must stay on the same one.

@@ -5,7 +5,8 @@
  * auto-properties, so a value that is never set keeps the initializer shown below, or zero. Two
  * notification setters parse "H:M" strings into TimeSpans, and a few write-only setters convert
  * raw inputs into typed read-only properties. Per-rank hero values are set one at a time and
- * become arrays only when CacheValues is called after them.
+ * become arrays only when CacheValues is called after them. The notification rest times can also
+ * be queried as one daily window, which may run past midnight.
  */
 using System;
 using UnityEngine;
@@ -128,7 +129,8 @@
 		/// <summary>
 		/// The daily notification limit starts at 0; the two rest times start as TimeSpan.Zero and
 		/// change only through the string setters NotificationsRestTimeStart and
-		/// NotificationsRestTimeEnd.
+		/// NotificationsRestTimeEnd. Together they form a daily window; equal values, as before any
+		/// setter runs, mean no rest at all.
 		/// </summary>
 		private     int         _notificationsLimitPerDay;
 		private     TimeSpan    _notificationsRestTimeStart;
@@ -547,6 +549,7 @@
         }
         /// <summary>
         /// Same parsing and failure cases as NotificationsRestTimeStart, stored in the end field.
+        /// An end earlier than the start is taken as a time on the next day.
         /// </summary>
         public string NotificationsRestTimeEnd
         {
@@ -566,6 +569,42 @@
         public TimeSpan NotificationsRestTimeSpanEnd
         {
             get { return _notificationsRestTimeEnd; }
+        }
+        /// <summary>
+        /// True when the time of day of the given moment is inside the rest window. The start
+        /// belongs to the window and the end does not, so "22:30" to "8:00" covers 22:30 but not
+        /// 8:00.
+        /// </summary>
+        public bool IsInNotificationsRestTime(DateTime moment)
+        {
+            return GetTimeSinceRestStart(moment) < GetRestDuration();
+        }
+        /// <summary>
+        /// Returns the moment unchanged outside the rest window, or else the end of that window. A
+        /// window of a whole day or more leaves no free moment, so the result is still resting.
+        /// </summary>
+        public DateTime GetTimeAfterNotificationsRest(DateTime moment)
+        {
+            if (!IsInNotificationsRestTime(moment))
+            {
+                return moment;
+            }
+            return moment + (GetRestDuration() - GetTimeSinceRestStart(moment));
+        }
+        private TimeSpan GetTimeSinceRestStart(DateTime moment)
+        {
+            return WrapIntoDay(moment.TimeOfDay - _notificationsRestTimeStart);
+        }
+        private TimeSpan GetRestDuration()
+        {
+            // Negative when the window runs past midnight: 8:00 - 22:30 wraps to 9 hours 30 minutes.
+            TimeSpan duration = _notificationsRestTimeEnd - _notificationsRestTimeStart;
+            return duration < TimeSpan.Zero ? WrapIntoDay(duration) : duration;
+        }
+        private static TimeSpan WrapIntoDay(TimeSpan time)
+        {
+            long ticks = time.Ticks % TimeSpan.TicksPerDay;
+            return new TimeSpan(ticks < 0 ? ticks + TimeSpan.TicksPerDay : ticks);
         }
         /// <summary>
         /// Auto-property, 0 until set.
